Loading saved column settings into a tree view repositions every column the settings name, one after another, even when most already stand in the right order. Dragging one column from the front to the end makes the next load shift nearly all of them, and each shift can cost a header layout. Loading should disturb as few columns as possible and give the same final order and visibility.

LoadColumnSettings walks the settings and calls MoveColumnAfter for every one that has a column, using the previously matched column as the anchor. It never looks at where the column already stands. Take columns A B C D and a saved order of B C D A. B goes to the front, giving B A C D; C goes after B, giving B C A D; D goes after C, giving B C D A; then A is asked to follow D, where it already is. That is four calls and three real shifts, though moving A alone would do. Gtk probably ignores a request that changes nothing, but a real shift on a realized view most likely costs a layout pass and a ColumnsChanged signal. ProgressView loads its saved settings through this method, so a view with many columns pays for it.

Simply skipping a column that already follows its anchor would not help much: in the example it saves only the last call, and the three real shifts remain. What matters is the largest set of columns already in the right order relative to one another. Those can stay, and only the others have to move. So I first build the complete wanted order, then find that set, then go through the wanted order and place each remaining column after its predecessor. For B C D A the set is B, C, D, and the only call puts A after D. When the saved order equals the current one, no call is made. The search is quadratic or a little worse in the number of columns, which is negligible for the handful a tree view has.

Columns the settings do not name need care. Today they end up behind all matched ones, because the first match goes to the front and the rest follow it. With X A B and settings for A and B, the present loop gives A X B and then A B X. If I compared only A and B, both would look fine and X would wrongly stay in front. Appending the unnamed columns to the wanted order, in their current sequence, makes X the one that moves, and the result is again A B X.

A column named twice currently ends at its later place: settings A, B, A give B A. Removing it from the list before adding it again keeps that. Enum.Parse still throws on an unknown name, but now before any column has moved; columns matched earlier have only had their visibility set. ColumnsChanged will probably fire less often too, so it still has to be checked that no handler counts on one signal per column.

A test should compare the final order and visibility for an unchanged order, a front column dragged to the end, a full reversal, an unnamed column in front, a repeated name and an empty list. Counting ColumnsChanged signals for B C D A should pin down the single move.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Columns are placed in the order the settings list gives. Each matched column is moved
-        /// just after the previous matched one; on the first match lastCol is null, which moves
-        /// that column to the front. Settings whose id has no column are skipped.
+        /// Columns are placed in the order the settings list gives, ahead of any column it does
+        /// not name. Columns already in the right order relative to one another stay put; only
+        /// the rest are moved. Settings whose id has no column are skipped.
         /// </summary>
         public void LoadColumnSettings(TreeSettings settings, Type enumType)
         {
@@ -39,7 +39,7 @@
                 // id.
                 dict.Add(col.SortColumnId, col);
             }
-            TreeViewColumn lastCol = null;
+            List<TreeViewColumn> wanted = new List<TreeViewColumn>(items.Length);
             foreach (com.garmevan.console.common.TreeSetting setting in settings)
             {
                 // Enum.Parse throws ArgumentException when ColName is not a member of enumType.
@@ -47,11 +47,48 @@
                 TreeViewColumn dictCol;
                 if (dict.TryGetValue(id, out dictCol))
                 {
-                    MoveColumnAfter(dictCol, lastCol);
                     dictCol.Visible = setting.Visible;
-                    lastCol = dictCol;
+                    // A column named twice takes the later place.
+                    wanted.Remove(dictCol);
+                    wanted.Add(dictCol);
                 }
             }
+            foreach (TreeViewColumn col in items)
+            {
+                if (!wanted.Contains(col))
+                    wanted.Add(col);
+            }
+            List<TreeViewColumn> settled = FindSettledColumns(items, wanted);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // A null base column moves the column to the front.
+                if (!settled.Contains(wanted[i]))
+                    MoveColumnAfter(wanted[i], i == 0 ? null : wanted[i - 1]);
+            }
+        }
+
+        // Returns the largest set of columns whose relative order is the same in both lists.
+        private static List<TreeViewColumn> FindSettledColumns(TreeViewColumn[] current,
+            List<TreeViewColumn> wanted)
+        {
+            // runs[p] is the longest ordered run that ends with the column now at position p.
+            List<TreeViewColumn>[] runs = new List<TreeViewColumn>[current.Length];
+            List<TreeViewColumn> longest = new List<TreeViewColumn>();
+            foreach (TreeViewColumn col in wanted)
+            {
+                int place = Array.IndexOf(current, col);
+                List<TreeViewColumn> best = new List<TreeViewColumn>();
+                for (int i = 0; i < place; i++)
+                {
+                    if (runs[i] != null && runs[i].Count > best.Count)
+                        best = runs[i];
+                }
+                runs[place] = new List<TreeViewColumn>(best);
+                runs[place].Add(col);
+                if (runs[place].Count > longest.Count)
+                    longest = runs[place];
+            }
+            return longest;
         }
 
         public void StoreColumnSettings(TreeSettings settings, Type enumType)
